The explosion coroutine does needless work on every frame while an explosion plays. It looks up shader properties by string name, works out the same channel lerp twice, and yields a boxed integer that leaves garbage each frame. With pooled explosions running at once this adds up. The visual result must stay identical.

While the loop in Explosion runs, every frame calls _shockWaveMaterial.SetColor("_TintColor", ...) and _material.SetVector("_ChannelFactor", ...). The string overloads turn the name into a property id on each call, so every frame of every live explosion repeats the same string hashing. The loop also ends with yield return 0. In an IEnumerator the int is boxed into an object, so each iteration allocates a small piece of garbage. For an object that is pooled and reused through ExplotionManager, that per-frame garbage is the main avoidable cost. Finally, r and g come from two identical Mathf.Lerp calls with the same arguments.

My plan is to resolve the two property ids once, in static readonly fields set from Shader.PropertyToID, and pass those ints to SetColor and SetVector. Because the ids are global to the shader system and never change, a static field shared by all pooled controllers is the right scope. A per-instance lookup in Awake would only repeat the work. yield return null resumes on the next frame just like yield return 0, without boxing anything. For the lerp I compute r once and copy it into g. The shader reads the two channels independently, so that duplication never carried any meaning.

The output per frame is unchanged. With ExplosionTime 2, ExplosionScale 2 and MaxChanelFactor 3, after 1 s ratio is 0.5. Both r and g are then Mathf.Lerp(0.1, 3, 0.5) = 1.55, b stays 0, and scale is 1.125. The tint alpha is 1 / 20 = 0.05. The present lines give exactly these values, only with two lerps, two name lookups and one boxed int. The new lines give the same values with one lerp, id-based setters and no allocation.

The Explode restart logic, the scales and the final ReturnElement call stay as they are, and the comments remain accurate. A useful check is that the channel-factor vector and the tint colour set on the materials match frame for frame. Another is that a profiler shows no GC allocation from the coroutine once it is running.

@@ -19,6 +19,11 @@
     
     private Material _material;
     private Material _shockWaveMaterial;
+
+    // Property ids are global to the shader system, so resolve them once instead of hashing the
+    // names on every frame of every running explosion.
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+    private static readonly int ChannelFactorId = Shader.PropertyToID("_ChannelFactor");
 
     void Awake()
     {
@@ -58,7 +63,8 @@
             // is 1.125.
             float ratio = 1 - timer / ExplosionTime;
             r = Mathf.Lerp(0.1f, MaxChanelFactor, ratio);
-            g = Mathf.Lerp(0.1f, MaxChanelFactor, ratio);
+            // Red and green follow the same curve, so the lerp is only needed once.
+            g = r;
             
             scale = Mathf.Lerp(0.25f, ExplosionScale, ratio);
 
@@ -66,10 +72,11 @@
             
             ShockWave.transform.localScale = new Vector3(scale, 0.04f, scale);
             // Alpha is timer / 20, so a 2 s explosion starts at 0.1 and fades to 0.
-            _shockWaveMaterial.SetColor("_TintColor", new Color(1, 0.2f, 0f, timer / 20));
+            _shockWaveMaterial.SetColor(TintColorId, new Color(1, 0.2f, 0f, timer / 20));
 
-            _material.SetVector("_ChannelFactor", new Vector4(r, g, b, 0f));
-            yield return 0;
+            _material.SetVector(ChannelFactorId, new Vector4(r, g, b, 0f));
+            // null waits one frame like 0 does, but without boxing an int every iteration.
+            yield return null;
         }
         
         ExplotionManager.instance.ReturnElement(this);
